Requesting the same product in two different units gives a wrong request. If a product is first added by the box and then by the piece, the second add is folded into the box line, so the request asks for two boxes and the piece is lost. Each product and unit combination should have its own line, and repeats should raise a quantity only when the unit matches. A product added again without any usable unit should still count towards its existing line, as it does now. Standalone converted items must keep their present contents.

Add decides whether a product is already in the request by searching the list for an item whose productUid equals p.uId. Nothing else takes part in that decision. When a match exists the existing item is kept and, as the summary says, only its quantity goes up. The unit is chosen only in the branch that builds a new item, so on a repeat call the unit the product now asks for is never looked at.

That matters because a quantity here means nothing without its unit. The item carries productUnitUid next to quantity, and the mapping deliberately prefers a RequestUnit with a positive UId over the base unit. So the class already supports requesting in something other than the base unit. It just forgets about it the second time the product comes along.

Take a product with uId 10, a base unit with UId 1 and a box unit with UId 2. The first call has RequestUnit set to the box and isMoreColorSize false, and it creates an item with productUnitUid 2 and quantity 1. The second call has no RequestUnit, so the user means one piece. Today the search matches on 10 alone and the box item goes to quantity 2. Under the new lookup the requested unit resolves to 1, no item has both 10 and 1, and a second item appears with productUnitUid 1 and quantity 1, while the box item stays at 1.

The identity of a line therefore has to be the pair of product and unit. I consider converting the added quantity into the unit of the existing line instead, but that needs a conversion factor between units, and nothing in these lines offers one. It would also replace the unit the user picked with another. Separate lines keep both choices exactly as they are made.

To compare units before building anything, Add needs to know which unit a product will be requested in. That rule sits inside the mapping at present, and it is written out twice: once in Add and once in ConvertProductToProductRequestItem. Adding a third copy for the lookup would be asking for trouble, since the lookup and the mapping must agree. If they ever disagree, a line is created under one unit and searched for under another, and repeats stop merging altogether.

So I put the test for a usable RequestUnit in GetValidRequestUnit and let both the mapping and the lookup go through it. GetRequestedUnitUid builds on it and falls back to the UId of the base unit. The mapping still needs the ProductUnit itself and not just a uid, because the name comes from unit.Name in one case and from p.baseUnitName in the other. That is why there are two small helpers rather than one.

With the rule in one place, keeping two copies of the whole field mapping makes little sense. ConvertProductToProductRequestItem is documented as using the same category and unit lookups as Add without touching the list, so it is the natural builder for a new line. Add calls it and then fills in the two values that conversion leaves at 0, sellPrice and quantity. The notes explaining the category fallback and the unit choice move along with the code they describe.

I could go further and let conversion set sellPrice too, which would leave quantity as the only item value that differs between the two routes. I leave that out. The summary states openly that a converted item has sellPrice 0, and some screen may probably rely on it. The task is about lines and units, so a standalone item keeps its contents, and the assignment of p.sellPrice remains in Add.

The awkward case is a product with no usable RequestUnit and a null baseUnit. Today the first such call fails, because the mapping reads p.baseUnit.UId. A repeat call succeeds, though, because a match on productUid alone skips the mapping. A naive comparison against p.baseUnit.UId in the lookup would turn that working repeat into a NullReferenceException. GetRequestedUnitUid returns null there, and FindItem treats null as matching any line of the product.

In numbers: with an item for product 10 in unit 2 already at quantity 1, a call whose product has neither unit finds that item both before and after, and it ends at 2. If the product already has several lines, Find returns the first in list order, which is the closest thing to the present behaviour. If it has none, FindItem gives null, the mapping runs and the same exception surfaces before anything reaches the list.

A RequestUnit with UId 0 counts as no request unit, exactly as the mapping treats it now. A product added once with such a unit and once with RequestUnit null therefore resolves to the base unit both times and stays on one line. Asking explicitly for a RequestUnit whose UId equals that of the base unit also lands on the base line, because only the uid is compared and not the name.

One subtlety concerns belongProduct. If the same Product object is added twice with its RequestUnit changed in between, both lines point at that one object, and its RequestUnit then describes only the latest call. The line's own productUnitUid and unit hold the right values because they are copied when the line is built. I say so in the comment on belongProduct, so nobody derives the unit from the reference.

Callers will notice that sdkProductRequestItems can now hold more than one item with the same productUid, and that Add may return a new item where it used to return the old one. The members of an item do not change, so a request has the same shape. Code that looks lines up by productUid alone, and whatever receives the request, still has to be checked for accepting a product twice in different units; since productUnitUid is already on every item, that is probably fine.

A test should pin down four things. Box then piece yields two lines with quantity 1 each, and adding the box again raises only the box line to 2. With isMoreColorSize true and RequestProductStock 3, two calls in one unit still give 3 and then 6. A repeat with no unit at all joins the existing line without throwing. And a converted item still has quantity 0 and sellPrice 0 and stays out of the list, while one made by Add carries the product's sellPrice.

@@ -2,8 +2,9 @@
  * Builds request data that lists products with quantities and units. SdkProductRequest extends
  * Owner, can take Account and Password from another Owner, and carries header values such as
  * delivery and arrival times, cashier, target user and template ids. Add turns a Product into an
- * SdkProductRequestItem and merges repeats by product uid. ConvertProductToProductRequestItem
- * makes a standalone item with the same field mapping. Each item copies barcode, name, prices,
+ * SdkProductRequestItem and merges repeats of the same product in the same unit, so one product
+ * can have a line per unit. ConvertProductToProductRequestItem makes a standalone item and holds
+ * the field mapping that Add uses too. Each item copies barcode, name, prices,
  * category name, stock and unit from the product and keeps a reference back to it.
  */
 using System;
@@ -43,7 +44,7 @@
 
         public List<SdkProductRequestItem> sdkProductRequestItems
         {
-            // The list is created lazily on first read, so Add can call Find on it without a null
+            // The list is created lazily on first read, so FindItem can search it without a null
             // check. Assigning null through the setter only makes the next read create a fresh
             // empty list.
             get
@@ -58,65 +59,29 @@
         }
 
         /// <summary>
-        /// Merges p into the item list, keyed by productUid. The first call for a product builds
-        /// and appends a new item; later calls only raise that item's quantity. Returns the item it
-        /// touched, or null when p is null. Example: with isMoreColorSize true and
-        /// RequestProductStock 3, the first call gives quantity 3 and a second call gives 6; with
-        /// it false, each call adds 1.
+        /// Merges p into the item list, keyed by productUid and the unit p is requested in. The
+        /// first call for a product in a unit builds and appends a new item; later calls in that
+        /// unit only raise that item's quantity. The same product in another unit gets an item of
+        /// its own. Returns the item it touched, or null when p is null. Example: with
+        /// isMoreColorSize true and RequestProductStock 3, the first call gives quantity 3 and a
+        /// second call in the same unit gives 6; with it false, each call adds 1.
         /// </summary>
         public SdkProductRequestItem Add(Product p,bool isMoreColorSize = false)
         {
             SdkProductRequestItem ri = null;
             if (p != null)
             {
-                ri = sdkProductRequestItems.Find((T) => T.productUid == p.uId);
+                ri = FindItem(p);
                 if (ri == null)
                 {
-                    ri = new SdkProductRequestItem();
-                    ri.barcode = p.barcode;
-                    ri.productName = p.name;
-                    ri.productPrice = p.sellPrice;
-                    ri.buyPrice = p.buyPrice;
+                    // The conversion leaves sellPrice and quantity at 0, so both are set here.
+                    ri = ConvertProductToProductRequestItem(p);
                     ri.sellPrice = p.sellPrice;
-                    ri.productUid = p.uId;
                     // The ?? operator binds tighter than ?:, so this reads as isMoreColorSize ?
                     // (RequestProductStock ?? 1) : 1, and a null RequestProductStock counts as 1.
                     ri.quantity = isMoreColorSize ? p.RequestProductStock ?? 1 : 1;
-                    ri.supplierUid = p.supplierUId;
-                    ri.attribute4 = p.attribute4;
-                    ri.attribute6 = p.attribute6;
-
-
-                    // Prefers the category already attached to the product. Only when that
-                    // category is missing or has uid 0, and categoryUId is positive, is it looked
-                    // up through CategoryManager. If it is still null, an empty Category supplies
-                    // the name.
-                    Category category = p.sdkCategory;
-                    if (category == null || category.uid == 0)
-                    {
-                        if (p.categoryUId > 0)
-                        {
-                            category = CategoryManager.GetCategoryByUId(p.categoryUId);
-                        }
-                    }
-                    ri.category = (category ?? new Category()).name;
-                    ri.stock = p.stock ?? 0;
-                    // A RequestUnit with a positive UId wins. Otherwise the base unit is used;
-                    // that path reads p.baseUnit.UId, so baseUnit must not be null.
-                    ProductUnit unit = p.RequestUnit;
-                    if (unit != null && unit.UId > 0)
-                    {
-                        ri.productUnitUid = unit.UId;
-                        ri.unit = unit.Name;
-                    }
-                    else
-                    {
-                        ri.productUnitUid = p.baseUnit.UId;
-                        ri.unit = p.baseUnitName;
-                    }
-                    ri.belongProduct = p;
                     // Appends through the backing field. The list is already non-null here because
-                    // the Find call above went through the lazy getter.
+                    // the FindItem call above went through the lazy getter.
                     _sdkProductRequestItems.Add(ri);
                 }
                 else
@@ -136,9 +101,10 @@
         }
 
         /// <summary>
-        /// Builds an item from p with the same category and unit lookups as Add, but neither
-        /// appends it to the list nor merges duplicates. quantity and sellPrice are not set, so
-        /// both stay 0. A null p returns null.
+        /// Builds an item from p. Add uses this mapping for its new items as well, but this method
+        /// itself neither appends the item to the list nor merges duplicates. quantity and
+        /// sellPrice are not set, so both stay 0 until the caller fills them. A null p returns
+        /// null.
         /// </summary>
         public SdkProductRequestItem ConvertProductToProductRequestItem(Product p)
         {
@@ -155,6 +121,9 @@
                 ri.attribute4 = p.attribute4;
                 ri.attribute6 = p.attribute6;
 
+                // Prefers the category already attached to the product. Only when that category is
+                // missing or has uid 0, and categoryUId is positive, is it looked up through
+                // CategoryManager. If it is still null, an empty Category supplies the name.
                 Category category = p.sdkCategory;
                 if (category == null || category.uid == 0)
                 {
@@ -165,8 +134,11 @@
                 }
                 ri.category = (category ?? new Category()).name;
                 ri.stock = p.stock ?? 0;
-                ProductUnit unit = p.RequestUnit;
-                if (unit != null && unit.UId > 0)
+                // A usable RequestUnit wins. Otherwise the base unit is used; that path reads
+                // p.baseUnit.UId, so baseUnit must not be null. GetRequestedUnitUid has to follow
+                // the same order, or Add would not find the items built here.
+                ProductUnit unit = GetValidRequestUnit(p);
+                if (unit != null)
                 {
 
                     ri.productUnitUid = unit.UId;
@@ -180,6 +152,46 @@
                 ri.belongProduct = p;
             }
             return ri;
+        }
+
+        /// <summary>
+        /// Finds the item that already holds p in the unit p is requested in, or null. When the
+        /// unit of p cannot be determined, the first item of the product is taken whatever its
+        /// unit is.
+        /// </summary>
+        private SdkProductRequestItem FindItem(Product p)
+        {
+            long? unitUid = GetRequestedUnitUid(p);
+            return sdkProductRequestItems.Find((T) => T.productUid == p.uId
+                && (unitUid == null || T.productUnitUid == unitUid));
+        }
+
+        /// <summary>
+        /// Returns the uid of the unit p is requested in: the RequestUnit if it is usable,
+        /// otherwise the base unit. Returns null when p has neither.
+        /// </summary>
+        private static long? GetRequestedUnitUid(Product p)
+        {
+            ProductUnit unit = GetValidRequestUnit(p);
+            if (unit != null)
+            {
+                return unit.UId;
+            }
+            if (p.baseUnit != null)
+            {
+                return p.baseUnit.UId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the RequestUnit of p when its UId is positive. Null means that p is requested
+        /// in its base unit.
+        /// </summary>
+        private static ProductUnit GetValidRequestUnit(Product p)
+        {
+            ProductUnit unit = p.RequestUnit;
+            return unit != null && unit.UId > 0 ? unit : null;
         }
         
     }
@@ -192,6 +204,10 @@
         public long productUid { get; set; }
         public decimal quantity { get; set; }
         public long supplierUid { get; set; }
+        /// <summary>
+        /// Unit that quantity is counted in. Together with productUid it identifies a line, so a
+        /// request can hold several items with the same productUid.
+        /// </summary>
         public long productUnitUid { get; set; }
         /// <summary>
         /// Alias of buyPrice: productUnitPrice reads and writes the same value, so the buyPrice
@@ -217,8 +233,10 @@
         internal string attribute6 { get; set; }
 
         /// <summary>
-        /// Reference back to the Product the item was built from; both Add and
-        /// ConvertProductToProductRequestItem set it.
+        /// Reference back to the Product the item was built from, set by
+        /// ConvertProductToProductRequestItem and so for items made by Add too. Items in different
+        /// units may share one Product, so read the unit from productUnitUid and unit, not from
+        /// the RequestUnit of this object.
         /// </summary>
         internal Product belongProduct{get;set;}
 
